When a PvP event has no battle background registered for the requested range, or the background master is not loaded, the battle always opens on background 3. Whoever sets up the battle should be able to choose which background is used in those cases, so that an event can keep its own look. Battles set up without such a choice must still get background 3.

GetBattleBgID has two ways of ending without a background from the master. If HeapManager does not hand back a PvpEventBgMaster, it logs an error and returns 3. If the master is there but FindByEventIDAndRange finds nothing for the event and range, it returns 3 without logging. Both are the same bare literal with the same comment, and nothing the caller passes can influence it. An event with incomplete background data therefore always shows the same generic scene, even when the calling code knows a better one.

I want the choice to sit on the builder, made once at construction. BuildParam already takes a very long argument list ending in eventID and range, and one more number at the end would be easy to confuse with those two. The side IDs are also readonly uint fields on the builder, so a readonly default background next to them matches how the class holds its fixed values. A settable property would work too, but it would let the value change between two builds on one instance, which nobody needs.

PvpEventBehaviour creates the builder with no arguments, so the parameterless constructor has to be declared explicitly once a second constructor exists; otherwise that call would stop compiling. It chains to the new constructor with a constant of 3, which leaves the number written in one place instead of two. Two constructors are also preferable to one with an optional parameter, because a true parameterless constructor remains for anything that relies on it.

Take an event 12 and range 4 with no entry in a loaded master. Today the result is 3 whatever the caller wants. Afterwards a builder made with no arguments still gives 3, while one made with 7 gives 7. If the master is missing altogether, the error is still logged with the same text, and the same two builders again give 3 and 7. If the master does have an entry, say with BattleBgID 5, both builders give 5, because the chosen value only matters once the lookup has failed. I do not validate the number: BattleBgID from the master is cast and returned unchecked as well, and whether an ID has a matching asset is probably only known further down, where the background is loaded. A caller who passes an ID that does not exist is in the same position as a master row with a wrong ID.

Tests should pin down three things: the parameterless builder yields 3 on both failure paths, a builder given another ID yields that ID on both, and a matching master entry wins over the given ID. The summary on GetBattleBgID should also mention the fallback, since it currently describes only the successful lookup.

@@ -29,6 +29,30 @@
         /// </summary>
         private readonly uint playerSide = 1;
         private readonly uint opponentSide = 2;
+
+        /// <summary>
+        /// Default battle background ID of a builder that is created without choosing one.
+        /// </summary>
+        private const uint DEFAULT_BATTLE_BG_ID = 3;
+
+        /// <summary>
+        /// Battle background ID used when the event background master is not available or has no
+        /// entry for the event and range.
+        /// </summary>
+        private readonly uint defaultBattleBgID;
+
+        public BattleParamBuilder() : this(DEFAULT_BATTLE_BG_ID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with its own default battle background. A background found in the
+        /// event background master still takes precedence over it.
+        /// </summary>
+        public BattleParamBuilder(uint defaultBattleBgID)
+        {
+            this.defaultBattleBgID = defaultBattleBgID;
+        }
 
         public BattleInitParam BuildParam(IPvpUnit userUnit, IPvpUserName userName, List<PvpListingDaoEntry.BattleGaugeWeightData> userBattleGaugeWeights, IPvpUnit opponentUnit, IPvpUserName opponentName, List<PvpListingDaoEntry.BattleGaugeWeightData> opponentBattleGaugeWeights, List<byte> skillGaugeMaxSlots, int battlePower, int consecutiveWinCount, int randomSeed, bool isReplay, int eventID, int range)
         {
@@ -194,7 +218,8 @@
 
         /// <summary>
         /// Reads the background master from the heap manager, keyed by the full type name, then
-        /// finds the entry for this event ID and range.
+        /// finds the entry for this event ID and range. Returns the builder's default background
+        /// ID when either of them is missing.
         /// </summary>
         private uint GetBattleBgID(int eventID, int range)
         {
@@ -203,7 +228,7 @@
             if (pvpEventBgMaster == null)
             {
                 Debug.LogError("failed to Get PvpEventBgMaster from HeapManager");
-                return 3; // default Bg ID
+                return defaultBattleBgID;
             }
 
             var pvpEventBgMasterEntry = pvpEventBgMaster.FindByEventIDAndRange(eventID, range);
@@ -212,7 +237,7 @@
                 return (uint)pvpEventBgMasterEntry.BattleBgID;
             }
 
-            return 3; // default Bg ID
+            return defaultBattleBgID;
         }
     }
 }
